The only way to get at a singleton is to ask for Instance, and that builds one when none is found in the scene. Code that merely wants to hook up to a singleton once it appears has to poll, or risks making a stray object too early. Let callers hand over code to be run once with the singleton: straight away if it has already woken, otherwise as soon as it wakes, and never creating it. A caller that goes away first must be able to withdraw, and one failing callback must not stop the others. Instance itself should behave as it does now.

The Instance getter does two jobs in one go. If s_Instance is null it calls FindObjectOfType, and if that also comes back empty it goes on to Create. That suits a caller who needs the object now. It does not suit a caller who only wants to know when the object turns up, because the question itself can bring the object into being.

The awkward case is a singleton that sits in the scene but is inactive. FindObjectOfType returns active objects only, so the getter misses it and falls through to Create, and unless the options forbid creation there is now a second object beside the one the scene author placed. Types such as Menu, Shop and PopUpGUI derive from this class, and screens like those probably do start switched off in some scenes. Nothing in the getter lets a caller say "wait for it" instead.

There is a second gap, in timing. The getter can hand out an object that FindObjectOfType has found but whose Awake has not run yet, since Unity wakes the objects of a scene one after another. Someone who touches it at that point sees it before base.Awake and OnSingletonInitComplete have done their work. So "s_Instance is not null" is not the same as "the singleton is ready", and a waiting facility has to tell the two apart.

I therefore want a static WhenSingletonReady that takes an Action<T>. It looks for a live object without creating one, runs the callback at once if that object has finished waking, and otherwise keeps it in a static delegate, s_Waiting. Awake empties that delegate after OnSingletonInitComplete, so waiters always get an object whose own setup hook has run. A subclass that overrides Awake and does more after calling the base still has that remainder ahead of it, which is why OnSingletonInitComplete is the better place for setup that waiters depend on.

Readiness belongs on the object, in a private bool m_SingletonReady, not in a static. With a static "last ready" reference, two ordinary copies in a scene cause trouble: the second wakes last and is destroyed, the lookup then finds the first, and the static says it is not ready although it woke long ago. Its Awake never runs again, so a waiter would sit there for good. A flag on each object gives the right answer for whichever one the lookup finds. It also needs no resetting, because a destroyed object already compares equal to null in Unity.

The lookup itself moves into a small FindLive that both paths share. Instance becomes "if FindLive gives nothing, Create", which is the same order of steps as today: keep the known object, else search, else build. Existing callers, such as FloatingText reading the InGameGUI instance, get what they get now. Registering while nothing is live costs one scene search per call, which is fine for something done once at start-up but not for every frame.

Take Level as an example, with no Level active in the scene. Today a script that reads Level.Instance in that state goes to Create. With the new call, Level.WhenSingletonReady(Attach) finds null, stores Attach and leaves the scene alone; when a Level later wakes, Attach runs once with it. If the script registers after Level has woken, FindLive returns it, m_SingletonReady is true, and Attach runs before the call returns. If Level is active but has not woken yet, FindLive returns it with the flag still false, so Attach waits for the end of that Awake.

Callbacks run once and are then forgotten. A lasting event would fire again for each new scene's copy, and subscribers from the old scene would still be attached to it. Even so, a waiter can be destroyed before the singleton ever wakes, and the static delegate would hold on to it, so CancelSingletonReady takes it out again. Cancelling something that has already run, or was never registered, does nothing, which makes it safe to call from a teardown method.

Delivery needs some care because it happens inside Awake. An exception escaping from there would be blamed on the singleton, and Unity may disable the component for it. I go through the invocation list and send each failure to Debug.LogException, so the remaining waiters still run. The delegate is cleared before the loop starts, so a callback that wakes another copy cannot cause a second delivery. In the immediate case an exception simply reaches the caller, who is right there to deal with it.

A test should pin down that registering with nothing in the scene creates no object, that the callback then runs exactly once on waking and after OnSingletonInitComplete, that registering against a woken object runs it immediately, that a cancelled callback stays silent, and that a throwing waiter does not block the next. The two-copies case, with the later one destroyed, deserves its own check, since it is the reason for the flag on the object. The change also needs using System for Action and Exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using RalroRo.Attributes;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class RalroRoSingleton<T> : RalroRoBehaviour where T : MonoBehaviour
 {
     private static T s_Instance;
+    // Callbacks for the next object to wake as the singleton; each is run once.
+    private static Action<T> s_Waiting;
+
+    // Set at the end of Awake: an object that was only found in the scene may not have woken yet.
+    private bool m_SingletonReady;
 
     private static RalroRoSingletonAttribute Options
     {
@@ -20,12 +26,8 @@
     {
         get
         {
-            if (s_Instance == null)
-            {
-                s_Instance = FindObjectOfType<T>();
-                if (s_Instance == null)
-                    s_Instance = Create();
-            }
+            if (FindLive() == null)
+                s_Instance = Create();
             return s_Instance;
         }
     }
@@ -37,6 +39,55 @@
     {
         if (Instance == null)
             Debug.LogWarning(typeof(T).Name + " singleton is not in the scene and is not created.");
+    }
+
+    /// <summary>
+    /// Runs the callback once with the singleton: now if it has woken, else as soon as it wakes.
+    /// Never creates the singleton.
+    /// </summary>
+    public static void WhenSingletonReady(Action<T> callback)
+    {
+        RalroRoSingleton<T> live = FindLive() as RalroRoSingleton<T>;
+        if (live != null && live.m_SingletonReady)
+            callback(s_Instance);
+        else
+            s_Waiting += callback;
+    }
+
+    /// <summary>
+    /// Drops a callback that is still waiting, for a caller that goes away first.
+    /// </summary>
+    public static void CancelSingletonReady(Action<T> callback)
+    {
+        s_Waiting -= callback;
+    }
+
+    private static T FindLive()
+    {
+        if (s_Instance == null)
+            s_Instance = FindObjectOfType<T>();
+        return s_Instance;
+    }
+
+    private static void RunWaiting()
+    {
+        Action<T> waiting = s_Waiting;
+        s_Waiting = null;
+        if (waiting == null)
+            return;
+
+        foreach (Action<T> callback in waiting.GetInvocationList())
+        {
+            try
+            {
+                callback(s_Instance);
+            }
+            catch (Exception e)
+            {
+                // One failing callback must not stop the others or the singleton's Awake.
+                Debug.LogException(e);
+            }
+        }
     }
 
     private static T Create()
@@ -85,6 +136,9 @@
 
         base.Awake();
         OnSingletonInitComplete();
+
+        m_SingletonReady = true;
+        RunWaiting();
     }
 
     /// <summary>
